Right after start-up, before the map has been built, the console prints "(loading)", but commands are still accepted. Typing `daily` or `sound` at that point crashes the program. `play 3` claims there is no node 3, which is misleading because the map simply isn't there yet. Level commands get "unknown command".

Any command typed while the scene is still loading should get a clear answer saying so. It should press nothing and let no time pass. An empty line should still wait as it does today.

Deciding between map and level should also follow the same rule the printed scene uses, so the two can never disagree.

Today `Command` decides where it is from a single test: `onLevel` is true when `FindObjectOfType<Board>()` finds something, and everything else is treated as the map. `Show` decides differently. It looks for `LevelNodeController` objects first and prints the map if there are any. Failing that, it prints the level if a `Board` exists. When there is neither, it prints "(loading)". So there is a third state that `Show` knows about and `Command` does not. In that state `Command` believes it is on the map.

The results in that state are poor. `daily` runs `FindObjectOfType<DailyBoard>().OnDailyClicked()`, but no `DailyBoard` exists yet. That call throws a null reference out of `Command`, and since `Main` does not catch it, the whole program ends. `sound` does the same with `AudioToggleController`. `play 3` searches an empty node list and answers "There is no node 3." This reads as if the map had no third node, when the map just isn't built yet. `drag`, `yes` and `no` fall through to "Unknown command here", which also hides the real reason. The comment in `Main` says outright that before the map is built `Show` finds neither nodes nor a Board, so a user typing ahead of the first frames can plausibly hit this.

I want `Command` to recognise the same three states as `Show`, in the same order. `onMap` will be true when any `LevelNodeController` exists. `onLevel` will be true only when there is no map and a `Board` exists. The map branches `play`, `daily` and `sound` will test `onMap` instead of `!onLevel`. The level branches keep testing `onLevel`. When neither is true and the line is not empty, `Command` will return a short answer saying the scene is still loading. It will not run `CommandTime`, which matches how every other refused command behaves: it changes nothing and answers in words.

I considered the narrower alternative of null-checking the `DailyBoard` and `AudioToggleController` lookups. That would stop the crash, but it leaves `play` giving the wrong answer and the level commands calling themselves unknown. It also keeps two different definitions of "which scene is this" in the same file. Mirroring `Show`'s order fixes all of these at once. It also settles the odd case where nodes and a Board briefly coexist: both `Show` and `Command` would then agree it is the map.

The empty line has to stay special. It is the way to let time pass, so it must run the frames even while loading, otherwise nothing could ever move the scene out of loading from the console. For that reason the loading check comes after the `verb == string.Empty` branch. An unknown verb typed while loading also gets the loading answer rather than "Unknown command here", because which commands are valid depends on a scene that doesn't exist yet. `quit` is handled in `Main` before `Command` is called, so it is unaffected.

The header comment says that Command tells the map from a level "by whether a Board exists", and the `Main` comment describes loading only in terms of `Show`. Both need rewording to match: the scene is chosen as `Show` chooses it, and loading refuses every command but the empty line. The comment above the old `onLevel` line needs the same treatment.

Here are two examples. Straight after `Scenes.Boot()` with no frames run, `daily` today throws a NullReferenceException and the program stops. With the new lines it returns "The scene is still loading; send an empty line to wait." and no frames pass. `play 3` in the same state today returns "There is no node 3." and afterwards returns the loading answer. Once the map exists, `play 3` presses Node_3 and runs `CommandTime` exactly as before. On a level, `drag 0,1 2,1 3,1` behaves as it does now. Callers that run frames before their first command, as the level and game tests do with `Run(CommandTime)` or `Run(2.5f)`, should probably see no difference, provided the scene has finished loading by then.

A test should boot the scenes without running any frames. It should then check that `Command("daily")` and `Command("play 1")` both return the loading answer without throwing, and that `Command("")` returns null and advances time. After `Run(CommandTime)` the same `play 1` should return null.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from the console: Main boots the scenes, runs CommandTime seconds of frames and
  * prints the scene, then handles one input line at a time until the input ends or reads quit.
- * Command tells the map from a level by whether a Board exists. It acts through the scene's own
+ * Command tells the map from a level as Show does: map nodes make the map, and otherwise a Board
+ * makes a level; while neither exists the scene is still loading and every command but an empty
+ * line is answered without acting. It acts through the scene's own
  * controllers, or through Input frame by frame, and lets CommandTime pass only when the command
  * went through. Show and its helpers read everything back from live objects: node sprites and
  * stars, tile positions, Text labels and Animation state.
@@ -31,7 +33,8 @@
         Console.WriteLine("Map: play N, daily, sound. Level: drag x,y x,y ..., yes, no. Both: an empty line waits, quit ends.");
         Scenes.Boot();
         // Boot only asks for the map, which is built inside one of these steps; before that, Show
-        // finds neither nodes nor a Board and prints (loading).
+        // finds neither nodes nor a Board and prints (loading), and Command answers every line but
+        // an empty one with the loading answer.
         Run(CommandTime);
         Console.WriteLine(Show());
         string line;
@@ -52,15 +55,23 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length == 0 ? string.Empty : words[0];
-        // Map commands need no Board and level commands need one; a command of the wrong kind
-        // falls through to the unknown-command answer.
-        bool onLevel = UnityEngine.Object.FindObjectOfType<Board>() != null;
+        // Map nodes make the map and, failing them, a Board makes a level, the same order Show
+        // reads them in; map commands need the nodes and level commands the Board, and a command
+        // of the wrong kind falls through to the unknown-command answer.
+        bool onMap = UnityEngine.Object.FindObjectsOfType<LevelNodeController>().Length > 0;
+        bool onLevel = !onMap && UnityEngine.Object.FindObjectOfType<Board>() != null;
         int number;
         // An empty line only runs the frames below, so the scene can settle before it is shown.
         if (verb == string.Empty)
         {
         }
-        else if (!onLevel && verb == "play" && words.Length == 2 && int.TryParse(words[1], out number))
+        // While Show would print (loading), neither the map's controllers nor the level's are
+        // there to act on, so nothing is pressed and no time passes.
+        else if (!onMap && !onLevel)
+        {
+            return "The scene is still loading; send an empty line to wait.";
+        }
+        else if (onMap && verb == "play" && words.Length == 2 && int.TryParse(words[1], out number))
         {
             // BuildMap names the nodes Node_1 to Node_10, so play 3 finds Node_3 and play 11 gets
             // the no-node answer.
@@ -71,11 +82,11 @@
             }
             node.OnPressed();
         }
-        else if (!onLevel && verb == "daily" && words.Length == 1)
+        else if (onMap && verb == "daily" && words.Length == 1)
         {
             UnityEngine.Object.FindObjectOfType<DailyBoard>().OnDailyClicked();
         }
-        else if (!onLevel && verb == "sound" && words.Length == 1)
+        else if (onMap && verb == "sound" && words.Length == 1)
         {
             UnityEngine.Object.FindObjectOfType<AudioToggleController>().ToggleAudio();
         }
